The networked race grid repeats the same lookups and calculations throughout. The four podium spots are found with four near-identical lines. Spawning the local car fetches the car's acelera component twice and reads the grid slot's transform twice. The podium placement reaches through players[i].off on every line. The countdown rounds the same value up to three times in one frame. Please simplify these parts so each value is looked up or computed once. Behaviour must stay exactly the same: same spots, same bindings for camera and HUD, same beeps and the same podium placement.

This component does three things, and each has grown repetitive. Start fills SpotPosition with four lines that differ only in index and object name. StartCar spawns the local car and then wires it into the camera, the HUD and the OficialT array. Update has a podium block that moves each ranked player's car, and a countdown block that beeps as whole values go by. None of these parts is wrong. They are just noisier than they need to be, and the noise hides what actually differs between the lines.

In Start, the four names "First", "Second", "Tird" and "Forth" are the only real data. I want to keep them in a local array in that order and fill SpotPosition in a loop. The array size then comes from the name list, which is still four, so SpotPosition ends up with the same length and the same transforms at the same indices. The misspelled names have to stay as they are, because they are scene object names and the scene probably depends on them. I prefer a local array to a new field, because nothing else needs the names.

In StartCar, posicoes[largada].transform is read twice for the spawn position and rotation. The acelera component is fetched once into script with GetComponent("acelera") and then fetched again for Cam.targetacel with GetComponent<acelera>(). Both calls return the same first acelera on the car, so Cam.targetacel can simply take script. In the same way, the OficialTimer fetched for OficialT[largada] can go into a local that both the array slot and HUD.PlayerStatus receive. The assignment order stays the same: the timer goes into OficialT first, then script is fetched, then the camera is wired, then the HUD, then the waypoint. The stray indentation and extra blank lines around Cam.target go away while I am in there. The comment at the top of StartCar about largada indexing posicoes, OficialT and Waypoints stays true.

The podium loop repeats players[i].off five times. Callers assign off from GetComponent("OficialTimer") with a cast to OficialTimer, so the field is probably typed OficialTimer, and I take it into a local of that type. Two more simplifications follow from this. SpotPosition[0].transform.rotation is the same as SpotPosition[0].rotation, because a Transform's transform is itself. And off.gameObject.GetComponent("acelera") returns the same component as off.GetComponent("acelera"). The rotation still comes from spot 0 for every player, and the skip for position 0 and for a null off stays as it is. I am not touching the one-time scene lookups or the gravity loop. Their current behaviour is documented in the comments there, and changing it would be more than a refactor.

The countdown rounds countdown to an int in the comparison, again in the passby update, and again in the pitch check. Nothing changes countdown between those three reads, so one local holding the rounded value gives identical results. I considered splitting the podium and countdown logic into separate methods. That would move more code without removing any repetition, so I keep the blocks in place.

Here is a concrete check. A player with position 2 and a non-null off is moved to SpotPosition[1], which is the "Second" transform, and gets the rotation of "First". This is the same before and after the change. For the countdown, suppose countdown drops to 0.4 while passby is 0. Before, RoundToInt(0.4) is 0 and equals passby, so passby becomes -1, the pitch check passes, Beep.pitch becomes 2.0 and the beep plays if it is not already playing. After, the local holds 0 and the same three outcomes follow. At countdown 5.0 the local is 5, which does not equal passby 0, so nothing happens in either version.

For edge cases, largada must still be in range for posicoes, OficialT and Waypoints. An out-of-range index still fails on the first line, before the Instantiate call, and it throws the same IndexOutOfRangeException either way. If a spot object is missing from the scene, Find still returns null and .transform still throws in Start, as it does now.

The multiplayer tests should keep passing unchanged: the car spawns at the grid slot, the camera target is the car, the HUD waypoint is set and script becomes active. I would also pin down the bindings this change relies on. Cam.targetacel should be the same object as script, and HUD.PlayerStatus should be the same object as OficialT at the player's slot.

@@ -43,11 +43,12 @@
 	void Start () {
 		Finished = false;
 		
-		SpotPosition= new Transform[4];
-			SpotPosition[0] = GameObject.Find("First").transform;
-			SpotPosition[1] = GameObject.Find("Second").transform;
-			SpotPosition[2] = GameObject.Find("Tird").transform;
-			SpotPosition[3] = GameObject.Find("Forth").transform;
+		string[] spotNames = { "First", "Second", "Tird", "Forth" };
+		SpotPosition= new Transform[spotNames.Length];
+		for(int i = 0; i < spotNames.Length; i++)
+		{
+			SpotPosition[i] = GameObject.Find(spotNames[i]).transform;
+		}
 		}
 	
 	
@@ -59,18 +60,18 @@
 	{
 		// The car model follows the player's Carenagem equipment; the last argument is network
 		// group 0.
-		mycar = (GameObject)Network.Instantiate(carros[MainScript.Equipamentos[(int)MainScript.Partes.Carenagem]], posicoes[largada].transform.position, posicoes[largada].transform.rotation,0);
-		OficialT[largada] = (OficialTimer) mycar.GetComponent("OficialTimer");
+		Transform largadaSpot = posicoes[largada].transform;
+		mycar = (GameObject)Network.Instantiate(carros[MainScript.Equipamentos[(int)MainScript.Partes.Carenagem]], largadaSpot.position, largadaSpot.rotation,0);
+		OficialTimer timer = (OficialTimer) mycar.GetComponent("OficialTimer");
+		OficialT[largada] = timer;
 		script = (acelera) mycar.GetComponent("acelera");
 		
-		
-					
-			Cam.target = mycar;
+		Cam.target = mycar;
 		Cam.targetfront = mycar.transform.FindChild("train");
-		Cam.targetacel = mycar.GetComponent<acelera>();
+		Cam.targetacel = script;
 		
 		HUD.Playercar = script;
-		HUD.PlayerStatus = OficialT[largada];
+		HUD.PlayerStatus = timer;
 	
 			
 		
@@ -102,14 +103,15 @@
 				{	
 					// Position 1 to 4 maps to SpotPosition 0 to 3; position 0 means not ranked yet
 					// and is skipped.
-					if(players[i].off != null && players[i].position>0)
+					OficialTimer off = players[i].off;
+					if(off != null && players[i].position>0)
 					{
-						players[i].off.transform.position = SpotPosition[players[i].position-1].position;
-						players[i].off.transform.rotation = SpotPosition[0].transform.rotation;
+						off.transform.position = SpotPosition[players[i].position-1].position;
+						off.transform.rotation = SpotPosition[0].rotation;
 						
-						players[i].off.rigidbody.isKinematic = true;
+						off.rigidbody.isKinematic = true;
 						
-						acelera destest = (acelera) players[i].off.gameObject.GetComponent("acelera");
+						acelera destest = (acelera) off.GetComponent("acelera");
 						destest.onlinemode = true;
 					}
 				}
@@ -129,12 +131,12 @@
 					countdown-=(Time.deltaTime/8);
 					
 					
-					if(Mathf.RoundToInt(countdown) == passby)
+					int second = Mathf.RoundToInt(countdown);
+					if(second == passby)
 					{
-						passby = Mathf.RoundToInt(countdown)-1;
+						passby = second-1;
 						
-						
-						if(Mathf.RoundToInt(countdown) == 0)
+						if(second == 0)
 						{
 							Beep.pitch=2.0f;
 						}
